The compact header bar only half follows the visitor between pages. Its returnUrl query is fixed when the header starts, so after a move it still names the first page. The back arrow is never considered until a first navigation, so someone landing on an inner page with history gets none. It also shows at the site root when the address merely carries a query or fragment. An open search box stays open on the next page. Make all three match the page being shown, while query or fragment changes on the same page leave the search box alone.

The header holds three pieces of state that depend on where the visitor is: `ReturnUrl`, `HasHistory` and `ShowSearchBar`. Today each follows its own schedule. `ReturnUrl` is computed once in `OnInitialized`, `HasHistory` is computed only in `NavigationManager_LocationChanged`, and `ShowSearchBar` is not touched by navigation at all. The component subscribes to location changes, so it is clearly meant to outlive a single page, and that is exactly when these schedules drift apart.

The return address is the plainest case. If the header starts on `products/12`, `ReturnUrl` becomes `?returnUrl=products%2F12`. When the visitor then moves to `cart`, the handler refreshes the arrow but leaves `ReturnUrl` as it was, so any link built from it still sends people to the product. After the change the same move gives `?returnUrl=cart`. The encoding and the prefix stay as they are, because a login page or similar probably reads that query.

The back arrow has the opposite problem. `HasHistory` starts as false, and the only assignment sits in the location handler. A visitor who arrives on `products/12` from another site may well have history, yet no arrow appears until they navigate once inside the app. The question simply has not been put to the browser yet.

I cannot fix that by asking inside `OnInitialized`. If the component is prerendered on the server, JS interop is not available there. `OnAfterRenderAsync` with `firstRender` is the place Blazor provides for a first interop call, so I ask there, once, after calling the base version. A page that renders statically never reaches that method, which means it simply keeps the arrow hidden, as it does at the start today.

The root check needs care as well. The present condition treats any non-empty result of `ToBaseRelativePath` as a page other than the root. For an address whose relative part is `?lang=en`, that string is not empty, so with a true answer from `hasHistory` the arrow shows on the home page. The comment beside that line says it stays hidden at the root even with history. Cutting the relative path at the first `?` or `#` yields an empty page path for that address, so the arrow is hidden as the comment intends.

I keep that shortened path for deciding which page we are on, and not for `ReturnUrl`. A return address should bring the visitor back with their filters and language intact, so it keeps the full relative path. For `?lang=en` it still gives `?returnUrl=%3Flang%3Den`, the same value the present code produces when the header starts there. An empty or blank relative path still gives an empty string.

For the search box, closing on every location change would be the shortest rule, but it is too blunt. A filter that rewrites the query, or a jump to an anchor, raises the same event while the visitor is still on the same page and perhaps still typing. So I remember the last page path in `PagePath` and close the box only when the new one differs. I compare without regard to case because Blazor routes are matched that way, and a link spelled `Products/12` is not a different page from `products/12`.

This leaves one interaction with the Enter key. A search normally leads to another page, and the navigation then closes the box by itself. A new search started from a results page may change only the query, though, and under the new rule that keeps the box open. The explicit `ShowSearchBar = false` after `GoToSearch()` therefore still matters, and I put a short comment there so that nobody later takes it for a leftover.

The work splits into two methods because the two halves wait for different things. `ApplyCurrentPage` needs only the navigation manager, so it runs synchronously, both at initialization and on each location change. `UpdateHistoryAsync` waits for the browser. In the handler I refresh right after the first half, so the new return address and the closed box do not wait for the interop round trip, as the single refresh does now.

At the root the browser's answer cannot change the outcome, so `UpdateHistoryAsync` does not ask. The arrow disappears without waiting. On any other page the call is the same `hasHistory` with the same `bool?` result, and null still counts as no. The second refresh happens only when the arrow's state really changes, which also spares the first render a needless repeat when the answer is no.

Overlapping moves deserve a thought. Suppose the visitor goes to `products/12` and straight on to the root before the browser has answered. The present code reads the address after the await, so a late true answer is still combined with the current page, and I want to preserve that. The new method checks `PagePath` again once the answer is in; by then it is empty, so the late answer cannot bring the arrow back. I considered a counter to discard stale answers, but this second check covers the case with less machinery.

One new exposure is the timing of the first call. `hasHistory` is now needed as soon as the header has rendered, where before it was needed only at the first navigation. The script that defines it is probably loaded before the components start, but that should be confirmed on the hosts that use this header. I would rather not swallow a script error here, since a missing function would then turn into an arrow that silently never appears.

Another consequence to accept knowingly is that `ReturnUrl` on a login page will now name that login page, because it is the page being shown. Loading such a page directly already gives that value today, so the two ways of arriving become consistent. Treating certain pages as unsuitable to return to would need knowledge of routes this component does not have, and I leave it out. All members involved are private or overrides, so the app header components that keep a `HeaderComponent` property typed as `IComponentViewModel` are unaffected.

Tests should drive the component with a fake navigation manager and a stubbed `hasHistory`. They should pin down that starting on `products/12` with a true answer shows the arrow without any navigation, and that moving to `cart` yields `?returnUrl=cart`. An address of `?lang=en` should hide the arrow and make no interop call. An open search box should survive a change from `products?page=1` to `products?page=2` and close on a move to `cart`. A last case should hold back the answer, move to the root, release it as true, and find the arrow still hidden.

@@ -1,10 +1,11 @@
 /*
  * Drives the compact header bar: it decides whether a back arrow shows, toggles the search box,
  * and turns back, share, menu and cart actions into app-wide messages instead of acting on them
- * itself. On initialization it hooks navigation changes, builds a returnUrl query from the current
- * path, then calls SubscribeMessage. Each location change asks the browser through JS interop
- * whether history exists, then re-renders. Enter in the search box starts the base search only for
- * non-blank keywords.
+ * itself. On initialization it hooks navigation changes, applies the current page, then calls
+ * SubscribeMessage; after the first render it asks the browser through JS interop whether history
+ * exists. Each location change rebuilds the returnUrl query, closes the search box if the page
+ * differs, re-renders and asks about history again. Enter in the search box starts the base search
+ * only for non-blank keywords.
  */
 namespace TelvoFen.Components.PartialViews.Header.Minimalist
 {
@@ -46,16 +47,26 @@
         private MiniCart _miniCart { get; set; } = default!;
 
         /// <summary>
-        /// Gets or sets the URL return.
+        /// Gets or sets the returnUrl query for the page being shown; empty at the site root.
         /// </summary>
         private string ReturnUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance has history.
+        /// Gets or sets a value indicating whether the browser has history to go back to from a
+        /// page other than the site root.
         /// </summary>
         private bool HasHistory { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the search box is open.
+        /// </summary>
         private bool ShowSearchBar { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of the page being shown, without query and fragment. It is empty
+        /// at the site root.
+        /// </summary>
+        private string PagePath { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the business configuration.
@@ -84,25 +95,72 @@
 
             _navigationManager.LocationChanged += NavigationManager_LocationChanged;
 
+            ApplyCurrentPage();
+
+            SubscribeMessage();
+        }
+
+        /// <summary>
+        /// Called after each render. JS interop is not available while prerendering, so the first
+        /// question about history is asked here.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (firstRender)
+            {
+                await UpdateHistoryAsync();
+            }
+        }
+
+        private async void NavigationManager_LocationChanged(object? sender, EventArgs e)
+        {
+            // The return URL and the search box do not have to wait for the browser's answer.
+            ApplyCurrentPage();
+            Refresh();
+
+            await UpdateHistoryAsync();
+        }
+
+        private void ApplyCurrentPage()
+        {
             var relativePath = _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
 
             // Example: path "products/12" gives "?returnUrl=products%2F12"; the site root (an
-            // empty or blank path) gives an empty string.
+            // empty or blank path) gives an empty string. Query and fragment are kept.
             ReturnUrl = string.IsNullOrEmpty(relativePath?.Trim())
                 ? string.Empty
                 : "?returnUrl=" + WebUtility.UrlEncode(relativePath);
 
-            SubscribeMessage();
-        }
-
-        private async void NavigationManager_LocationChanged(object? sender, EventArgs e)
+            var pagePath = (relativePath ?? string.Empty).Split('?', '#')[0];
+
+            // A new query or fragment, such as a filter or an anchor, is still the same page and
+            // leaves the search box as it is.
+            if (!string.Equals(pagePath, PagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowSearchBar = false;
+            }
+
+            PagePath = pagePath;
+        }
+
+        private async Task UpdateHistoryAsync()
         {
             // A back arrow needs both a true answer from the JS function hasHistory (null and
-            // false count as no) and a page other than the base root, so at the root it stays
-            // hidden even with history.
-            HasHistory = await _jSRuntime.InvokeAsync<bool?>("hasHistory") == true && 
-                !string.IsNullOrEmpty(_navigationManager.ToBaseRelativePath(_navigationManager.Uri));
-            Refresh();
+            // false count as no) and a page other than the base root, so at the root the browser
+            // is not asked.
+            var hasHistory = PagePath.Length > 0
+                && await _jSRuntime.InvokeAsync<bool?>("hasHistory") == true;
+
+            // The visitor may have reached the root while the browser was answering.
+            hasHistory = hasHistory && PagePath.Length > 0;
+
+            if (hasHistory != HasHistory)
+            {
+                HasHistory = hasHistory;
+                Refresh();
+            }
         }
 
         private void KeyPress(KeyboardEventArgs e)
@@ -120,6 +178,8 @@
                 if(!string.IsNullOrEmpty(Keywords?.Trim()))
                 {
                     GoToSearch();
+                    // A search from the results page may change only the query, which does not
+                    // close the bar on navigation.
                     ShowSearchBar = false;
                     Refresh();
                 }
